The order production result recomputes its total row after every single row added through AddItem. Building a result from a batch of rows one at a time therefore sums every column over the whole list once per row, and the only other option is to replace Items wholesale. We want a way to append several rows at once that recomputes the total only once, skips null rows the way AddItem already does, and tells the caller how many rows went in. Callers that keep TotalRecord themselves can then use that count. Existing behaviour of Items, AddItem and ClearItems must stay as it is.

Today the class keeps `_items` and a derived `OrderProductionTotalItem` in step by calling `UpdateTotalItem` at the end of every mutation. That method sums eleven columns (`TotalOrders`, `WaitPickup`, `Picking` and so on up to `InStorage`) over the whole list, and stamps the total with `DateTime.MinValue`. `AddItem` appends one row and then calls it, so the file's own header comment says the awkward part plainly: adding n rows one at a time costs n full passes. The only way around that is the `Items` setter, which makes the caller assemble a complete list elsewhere first and then throws away whatever was already there.

What is missing is an append operation for a batch. The natural place for it is right next to `AddItem`. It takes a sequence of rows, appends the non-null ones, and rebuilds the total once after all of them are in. Returning the number of rows actually appended also helps callers, because `TotalRecord` is documented as something this class never updates. The report service fills `TotalRecord` from `result.Items.Count` after assigning `Items`. A caller appending in batches would otherwise have to count the rows again.

I considered making `AddItem` itself incremental, folding the new row into the existing total instead of re-summing. That would help the one-at-a-time case too, but it changes behaviour callers can observe. `Items` exposes the live list, so a caller can add or edit rows through it directly. Today the next `AddItem` repairs the total because it sums everything again, and an incremental version would leave the total stale. I keep `AddItem` exactly as it is and keep the full recomputation in `UpdateTotalItem`. The new method then gives the same result as a sequence of `AddItem` calls followed by nothing else, only with one pass instead of many.

A concrete example helps. Suppose the result starts empty and a caller has two rows with `TotalOrders` 3 and 5, and `Delivered` 1 and 4. With the present code, two `AddItem` calls sum over one row (giving 3 and 1) and then over two rows (giving 8 and 5). With the new method the two rows are appended together and one pass gives 8 and 5 directly, and the call returns 2. The final `OrderProductionTotalItem` is identical, including `OrderDate` at `DateTime.MinValue`, because the same `UpdateTotalItem` builds it.

Null handling follows `AddItem`. A null element in the batch is skipped, like `AddItem(null)`. If nothing non-null remains, the list is untouched, the total is not recomputed, and the method returns 0. That mirrors the existing comment that a null item is ignored without recomputation. A null sequence is treated the same way, as nothing to add, rather than throwing. That seems the least surprising choice next to a method that silently ignores nulls.

One edge case needs care. A caller may pass `result.Items` itself, for instance to duplicate the rows. If the rows were appended while the source was still being enumerated, the list would be modified during its own enumeration and throw. So I copy the filtered rows into a separate list first and then use `AddRange`. With rows [3, 5] already present, passing `Items` gives [3, 5, 3, 5], a `TotalOrders` total of 16 and a return value of 2, with no exception.

The header comment has to change, because it lists the operations that rebuild the total and frames one-at-a-time adding as the only path. I extend it to name the batch method and to say that it does a single pass per batch. The `AddItem` comment stays true as written. Nothing else in the file changes. The `Items` setter, `ClearItems`, the total computation and `TotalRecord` keep their present behaviour. The report service only assigns `Items` and reads `Items.Count`, so it compiles and behaves as before.

Tests should pin down a few things. Appending a batch to an empty result must produce the same total row as adding the same rows one by one, and appending to a non-empty result must combine with the rows already there. A batch containing nulls must append only the non-null rows and return their count. An empty batch, an all-null batch and a null sequence must each return 0 and leave both the list and the total object untouched; reference equality on `OrderProductionTotalItem` shows that no recomputation happened. Passing `Items` itself must double the rows without throwing.

The cost is now one full pass per batch instead of one per row. For the report rows this class is built for, that is the improvement the header comment points at, and it avoids the larger redesign of caching or folding totals incrementally.

@@ -1,7 +1,8 @@
 /*
  * Holds order production rows and a total row that is kept in step with them. Assigning Items,
- * AddItem and ClearItems each end by rebuilding the total with a full pass over all rows. Adding n
- * rows one at a time therefore does n full passes.
+ * AddItem, AddItems (when it adds rows) and ClearItems each end by rebuilding the total with a full
+ * pass over all rows. Adding n rows one at a time therefore does n full passes; AddItems appends a
+ * whole batch of rows and does a single pass for the batch.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 using Lada.Framework.DTO;
@@ -67,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds every non-null row of <paramref name="items"/> and rebuilds the total once, after all
+        /// of them are in. Returns the number of rows actually added.
+        /// </summary>
+        public int AddItems(IEnumerable<OrderProductionItem> items)
+        {
+            // A null sequence adds nothing. The rows are copied out first so that passing Items
+            // itself does not change the list while it is being read.
+            if (items == null)
+            {
+                return 0;
+            }
+
+            var toAdd = items.Where(x => x != null).ToList();
+            if (toAdd.Count == 0)
+            {
+                // As with AddItem, nothing added means the total is not recomputed.
+                return 0;
+            }
+
+            _items.AddRange(toAdd);
+            UpdateTotalItem();
+            return toAdd.Count;
+        }
+
         public void ClearItems()
         {
             // This clears the stored list instance itself, so a list previously passed to the
